The progress event test makes its first claim only after a level is won, and it pays the first milestone on its own. Claiming with nothing reached, and collecting several reached milestones in one claim, should be covered too, because players can do both.

In the present test one level is won, everything unclaimed is claimed, and the result is checked as 10 gold, one claim, not completed. That proves a claim stops at the score, but it leaves the two ends open. Nothing is claimed while the score is still zero. And because the first reward is taken right after the first win, no later claim in that run can ever find the first milestone still waiting beside another one.

Both gaps could hide a real mistake. If the first milestone were treated as reached from the start, the present check would still read 10 gold and one claim after the first win. With a claim made before any win, the expected values are 0 gold and 0 claims, so the mistake shows at once. If a claim paid only one milestone per call, claiming after the first win would also look right. With two wins and then a single claim, the expected values are 15 gold, 1 heart and 2 claims, whereas a one-at-a-time claim would give 10 gold, 0 hearts and 1 claim.

The empty claim fits in the existing run, directly under the comment that a claim pays only reached milestones, since that comment describes it exactly. It must leave nothing behind, and the following check of 10 gold and one claim confirms that as well. The combined claim needs its own run: once the early claim has happened the first milestone is spent, and taking that claim out would lose the partial check.

The new run repeats the setup with the same kind of event, milestones at 1 and 2 worth 10 gold, and 5 gold plus a heart. I prefer that repetition to a shared helper, because the amounts stay next to the totals they explain. The expected values rest on claiming being meant to pay every reached milestone, so a failure here would probably point to the rewarding code rather than the test.

@@ -40,6 +40,8 @@
 
 				var levels = EventManager.Instance;
 				// A claim pays only the milestones the score has reached.
+				spring.Rewarding.ClaimAllUnclaimedRewards();
+				Assert.Equal((0, 0), (economy.GetBalance(CurrencyType.GOLD), spring.Rewarding.ClaimsCount));
 				levels.OnLevelFinished(levels, new LevelFinishedEventArgs { Success = true });
 				spring.Rewarding.ClaimAllUnclaimedRewards();
 				Assert.Equal((10, 1, false), (economy.GetBalance(CurrencyType.GOLD), spring.Rewarding.ClaimsCount, spring.Rewarding.IsCompleted));
@@ -50,6 +52,29 @@
 				Assert.True(spring.Rewarding.IsCompleted);
 
 				spring.Rewarding.ClaimAllUnclaimedRewards();
+				spring.Rewarding.ClaimAllUnclaimedRewards();
+				Assert.Equal((15, 1, 2), (economy.GetBalance(CurrencyType.GOLD), economy.GetBalance(CurrencyType.HEART), spring.Rewarding.ClaimsCount));
+			});
+		}
+
+		[Fact]
+		public void OneClaimGivesTheRewardsOfEveryMilestoneTheScoreReached()
+		{
+			GameRun.InWorld(application =>
+			{
+				var sem = SEMComponentTests.AddSem(application);
+				var economy = sem.GameObject.AddComponent<Economy>();
+				sem.GameObject.AddComponent<RewardSource>();
+				sem.GameObject.AddComponent<RewardFacade>();
+				var answer = new NetworkMessage();
+				answer.SetParam("events", JObject.Parse(@"{ ""spring"": { ""Id"": ""spring"", ""Type"": ""ProgressEvent"", ""Tag"": ""flowers"",
+					""StartTime"": ""2020-01-01T00:00:00+00:00"", ""EndTime"": ""2030-01-01T00:00:00+00:00"",
+					""Milestones"": { ""1"": { ""_condition"": 1, ""_reward"": { ""GOLD"": 10 } }, ""2"": { ""_condition"": 2, ""_reward"": { ""GOLD"": 5, ""HEART"": 1 } } } } }"));
+				sem.ReceiveEvents(answer);
+				var spring = Assert.IsType<ProgressEvent>(Assert.Single(sem.RunningEvents));
+				var levels = EventManager.Instance;
+				for (int won = 0; won < 2; won++)
+					levels.OnLevelFinished(levels, new LevelFinishedEventArgs { Success = true });
 				spring.Rewarding.ClaimAllUnclaimedRewards();
 				Assert.Equal((15, 1, 2), (economy.GetBalance(CurrencyType.GOLD), economy.GetBalance(CurrencyType.HEART), spring.Rewarding.ClaimsCount));
 			});
